When a saved int_z record is cut short or has a garbled line, Load fails badly. It throws a bare parse error, or an ArgumentNullException when the stream runs out, and neither says which value or which line was bad. Worse, the cells read before the failure have already been written into the live object, so it is left half old and half new and decodes to nonsense. A broken record should produce an error that names the value and the cell at fault. The object should keep its previous contents when the load fails.

Load reads eight lines and feeds each one straight into int.Parse, assigning each result to Zerg[0] through Zerg[7] as it goes. The comment after those lines already admits the failure path: a missing or malformed line makes int.Parse throw before the Validate check runs. That comment is accurate, but it glosses over two real weaknesses in how the failure surfaces.

The first weakness is the exception itself. When the reader runs out, ReadLine returns null and int.Parse(null) throws ArgumentNullException. That reads like a programming bug, not like a truncated save. When a line holds something that is not a number, the caller gets the framework's generic format message. Neither exception names the int_z instance, even though the class carries a SaveName for exactly this kind of identification. Neither says which of the eight cells was wrong. A save file holds many of these records one after another, so finding the broken one from such a message is guesswork.

The second weakness is partial assignment. Suppose the seventh line is garbled. Zerg[0] through Zerg[5] have already been overwritten with the new slots and encodings, but Zerg[6] and Zerg[7] still hold the old keys. If the caller catches the exception and keeps using the object, Get decodes new cells with old keys and returns a value that belongs to neither record. Validate would most likely reject it later, but only when something happens to call it.

My plan has two parts. Load will parse all eight lines into a local array first, and only copy them into Zerg once every line has parsed. A private ReadCell helper will do the reading and parsing of one line. It will throw EndOfStreamException when ReadLine returns null and FormatException when the line is not an int. Both messages will carry the SaveName, or "(unnamed)" when it is empty, plus the zero-based cell index. EndOfStreamException already lives in System.IO, which the file imports. I will write FormatException as System.FormatException rather than adding a using for System. That using would make Random ambiguous between UnityEngine.Random and System.Random in Set.

I considered wrapping the existing int.Parse calls in a try/catch and rethrowing with a better message. That would still leave the half-assigned array, and it would still route the end-of-stream case through ArgumentNullException before translating it. Checking for null explicitly and using int.TryParse keeps the two failure kinds apart at their source. It also avoids exceptions as control flow inside the loop. TryParse with no style argument accepts the same input as Parse with no style argument, so every record that loads today still loads.

Some behaviour a caller can observe does change. A truncated record now throws EndOfStreamException instead of ArgumentNullException. A line whose number is too large for an int now throws FormatException instead of OverflowException, because TryParse reports overflow simply as failure. A malformed line still throws FormatException, only with a more useful message. Lines consumed from the reader before the failure stay consumed; I am not trying to rewind the stream. The tamper path is untouched: a readable but inconsistent record still goes through Validate, recreateArr, Set(0) and H_Core.WasHack exactly as before.

Here is one example. Take a record whose seventh line is "abc", for an instance with SaveName "Kills". Today Zerg[0..5] take the new values and int.Parse throws FormatException with the framework's generic text, leaving Zerg[6] and Zerg[7] stale. Under the new lines, ReadCell throws FormatException with the message int_z 'Kills': cell 6 is not an int: "abc". Zerg still holds exactly what it held before Load was called, so Get returns the old value.

Here is a second example. Take a stream with only five lines, for an instance built with string.Empty as its name, as several constructors in the program do. Today the sixth read yields null, int.Parse throws ArgumentNullException, and Zerg[0..4] have been replaced. Under the new lines the message is int_z (unnamed): save record ends before cell 5 of 8, the exception is EndOfStreamException, and no cell has changed.

Several comments have to follow the code. The comment after the reads in Load must now say which exception type each failure produces and that no cell changes before the check. Load gets a summary of its own to state the all-or-nothing behaviour. The Save summary, which says Load reads the cells back in the same order, should also mention that Load rejects a short or garbled record. Save and the encoding logic themselves stay as they are, so the stored format does not move at all.

A test should pin down four things. A five-line stream throws EndOfStreamException and leaves Get unchanged. A garbled seventh line throws FormatException whose message contains the SaveName and "cell 6", with Get unchanged. A correctly saved record still loads and round-trips. The existing tamper case, where one encoded cell is flipped and then loaded, must still set H_Core.WasHack and reset the value to 0.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// Writes all eight raw cells, one per line; Load reads them back in the same order.
+	/// Writes all eight raw cells, one per line; Load reads them back in the same order and rejects
+	/// a short or garbled record without touching the current cells.
 	/// </summary>
 	public void Save(StreamWriter sav){
 		sav.WriteLine(Zerg[0]);
@@ -29,22 +30,46 @@
 		sav.WriteLine(Zerg[6]);
 		sav.WriteLine(Zerg[7]);
 	}
+	/// <summary>
+	/// Reads the eight cells written by Save. Every line is parsed before any cell is stored, so a
+	/// short or malformed record throws and leaves the current value as it was.
+	/// </summary>
 	public void Load(StreamReader sav){
-		Zerg[0]=int.Parse(sav.ReadLine());
-		Zerg[1]=int.Parse(sav.ReadLine());
-		Zerg[2]=int.Parse(sav.ReadLine());
-		Zerg[3]=int.Parse(sav.ReadLine());
-		Zerg[4]=int.Parse(sav.ReadLine());
-		Zerg[5]=int.Parse(sav.ReadLine());
-		Zerg[6]=int.Parse(sav.ReadLine());
-		Zerg[7]=int.Parse(sav.ReadLine());
-		// A missing or malformed line makes int.Parse throw before this check. A readable but
-		// inconsistent record resets the value to 0 and sets H_Core.WasHack.
+		int[] cells=new int[8];
+		for(int i=0;i<8;i++){
+			cells[i]=ReadCell(sav,i);
+		}
+		for(int i=0;i<8;i++){
+			Zerg[i]=cells[i];
+		}
+		// A missing line throws EndOfStreamException and a malformed one FormatException, both
+		// before this check and before any cell changes. A readable but inconsistent record
+		// resets the value to 0 and sets H_Core.WasHack.
 		if(!Validate()){
 			recreateArr();
 			Set(0);
 			H_Core.WasHack=true;
 		}
+	}
+
+	/// <summary>
+	/// Reads and parses one cell line for Load. The message names the value and the cell index, so a
+	/// broken save points at the record that holds it.
+	/// </summary>
+	private int ReadCell(StreamReader sav,int index){
+		string line=sav.ReadLine();
+		if(line==null){
+			throw new EndOfStreamException("int_z "+RecordLabel()+": save record ends before cell "+index+" of 8");
+		}
+		int cell;
+		if(!int.TryParse(line,out cell)){
+			throw new System.FormatException("int_z "+RecordLabel()+": cell "+index+" is not an int: \""+line+"\"");
+		}
+		return cell;
+	}
+
+	private string RecordLabel(){
+		return string.IsNullOrEmpty(SaveName)?"(unnamed)":"'"+SaveName+"'";
 	}
 
 	public void Set(int value){
